The family naming report ranks candidates only by their average score against the whole family. An average can hide one clearly poor pairing: a name that suits two members very well and one member badly can still rank near the top. Today the reader only finds this by checking each detail block row by row, and only for the first eight candidates. The report should show, for every ranked candidate, which family member has the lowest score and what that score is. In the per-member detail tables, that member should be visibly marked, with a short note explaining the marker.

The ranking page builds a four-column table of rank, given-name strokes, overall rating and average score. Each row comes straight from `FamilyNamingCandidateRow`, in the order given. The only family-related figure on that page is `AverageScore`. The per-member numbers live in `r.MemberScores`, and they appear only in `AddDetailPages`. Those blocks cover just the first `MaxDetailCandidates` rows. Inside each block every member gets the same styling: the name in semibold and the score in `p.SubInk`. So a weak pairing looks exactly like a strong one, and for candidates past the eighth it is not printed at all. The cover text itself says the report is meant to help pick a name that is harmonious for the whole family. Showing only the mean works against that goal.

I want two things. First, a fifth ranking column that names the lowest-scoring member together with that score. Second, a marker on that member in the detail tables. The column matters most because it covers every candidate, not only the leading eight. I thought about printing the whole member breakdown on the ranking page instead. That would make the table as wide as the family is large, and it would repeat the job of the detail pages. One extra cell per row keeps the table readable. I also thought about sorting or flagging candidates by their minimum score. This class deliberately does no sorting and keeps the caller's order, so I only display the value and leave the ranking itself untouched.

The lowest pairing is picked with `OrderBy(c => c.Score)` over `MemberScores`. I deliberately avoid `Min`/`MinBy`. The element type of `MemberScores` is defined elsewhere, and `Score` is probably numeric, but `OrderBy` only needs it to be comparable. It also behaves well on an empty list. For the ranking cell I project to the label string and take `FirstOrDefault()`. An empty `MemberScores` then yields null, which becomes "—" instead of throwing. `OrderBy` is stable, so when two members tie for the lowest score, the one listed first in `MemberScores` is shown. That matches the order the detail tables already use. The cell uses `p.Enji`, the accent the detail headers use for the average, so it reads as a figure to pay attention to.

The ranking table currently has fixed widths of 28, 90 and 70 plus one relative column. I add a constant column of 100 for the new cell and put "最も低い相性" in the header array. The strokes label keeps the relative column, which still has plenty of room on the page. The new cell is built with the same background, border and padding chain as its neighbours, so row shading still alternates the same way.

The detail marker needs more care. With a single member, calling that member the "lowest" is meaningless. When every member has the same score, marking one of them would wrongly suggest a weakness. So I build the ordered list once per block and mark only when it has more than one entry and its first and last scores differ. Both scores go through `Equals`, so this works for whatever numeric type `Score` is. The marked row is the first element of that ordered list. It is matched against each `cell` with static `Equals`, which is reference equality for plain classes and value equality for records or structs. For a marked member the name gets a trailing "　▼" and the score switches from `p.SubInk` to `p.Enji`. Unmarked rows keep their current look. The rows still follow `MemberScores` order, and an empty list still adds no rows.

The ranking column deliberately has no "all equal" rule. It shows a value, not a warning. With scores tied at 70 it truthfully reports that the lowest is 70, and names the first member listed. The detail marker is a warning, so it is suppressed in that case. I think this split is right, and the legend says so in words.

Because a bare "▼" would be cryptic, the detail page gets a one-line note placed before the existing truncation note. It explains that the marker shows the family member with the lowest score for that candidate, and that nothing is marked when everyone ties. It only appears when the detail page exists at all. `AddDetailPages` still returns early for zero rows, so an empty candidate list still gives just the cover and closing pages. The truncation note's condition, `rows.Count > MaxDetailCandidates`, is untouched.

Take a concrete case. A candidate has `MemberScores` of 父 64, 母 82, 長男 78. Today the ranking row shows only its average, and the detail block prints the three members in identical styling. Afterwards the ranking row also shows "父 64点" in the new column. In the detail block 父 reads "父　▼" with "64点（…）" in the accent colour, and the other two rows look as before. Now take two members, 父 70 and 母 70. The ranking column shows "父 70点", and the detail block marks nobody. A candidate with an empty `MemberScores` shows "—" in the ranking and no detail rows.

Nothing about the request, result, file name, page order or validation changes. `Export` returns the same counts and message, so the registered singleton and the existing test call keep working as they are. I need to correct the doc comments on `AddRankingTable` and `AddDetailPages`, since both describe contents that are about to grow.

A test should export a family with one candidate that has a single member, one with tied scores, one with an empty `MemberScores` and one with a clear low pairing. It should assert that the export succeeds and writes a non-empty file. That pins down that neither the empty list nor the tie path throws while the document is being composed.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Shows one row per candidate with its position, given-name strokes, overall rating and
-    /// average score.
+    /// Shows one row per candidate with its position, given-name strokes, overall rating, average
+    /// score and the family member with the lowest score, so a good average cannot hide one poor match.
     /// </summary>
     private static void AddRankingTable(
         IDocumentContainer container,
@@ -218,11 +218,12 @@
                         columns.RelativeColumn();
                         columns.ConstantColumn(90);
                         columns.ConstantColumn(70);
+                        columns.ConstantColumn(100);
                     });
 
                     table.Header(header =>
                     {
-                        foreach (var h in new[] { "順位", "名の画数", "総合評価", "平均スコア" })
+                        foreach (var h in new[] { "順位", "名の画数", "総合評価", "平均スコア", "最も低い相性" })
                         {
                             header.Cell().Background(p.Navy).Padding(4).Text(h).FontColor(Colors.White).FontSize(8.8f).SemiBold();
                         }
@@ -239,6 +240,15 @@
                         table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(r.Candidate.Overall.ToString()).FontSize(9);
                         table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
                             .Text($"{r.AverageScore}点").FontSize(9.2f).SemiBold().FontColor(p.Navy);
+
+                        // The lowest pairing is picked by score; OrderBy is stable, so ties go to
+                        // the member listed first, and an empty MemberScores shows a dash.
+                        var weakest = r.MemberScores
+                            .OrderBy(c => c.Score)
+                            .Select(c => $"{c.MemberName} {c.Score}点")
+                            .FirstOrDefault() ?? "—";
+                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(weakest).FontSize(9).FontColor(p.Enji);
                     }
                 });
             });
@@ -249,7 +259,7 @@
 
     /// <summary>
     /// Prints one block per leading candidate, with that candidate's score and fortune against each
-    /// family member.
+    /// family member, marking the member whose score is clearly the lowest.
     /// </summary>
     private static void AddDetailPages(
         IDocumentContainer container,
@@ -297,17 +307,29 @@
                                 columns.RelativeColumn(1f);
                             });
 
+                            // The lowest-scoring member is marked only when there are at least two
+                            // members and the scores are not all equal; ties go to the first listed.
+                            var ordered = r.MemberScores.OrderBy(c => c.Score).ToList();
+                            var markWeakest = ordered.Count > 1 && !Equals(ordered[0].Score, ordered[^1].Score);
+
                             // One table row per entry in MemberScores, in that list's order; no
                             // rows are added if the list is empty.
                             foreach (var cell in r.MemberScores)
                             {
-                                table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(3).Text(cell.MemberName).FontSize(8.6f).SemiBold();
+                                var isWeakest = markWeakest && Equals(cell, ordered[0]);
                                 table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(3)
-                                    .Text($"{cell.Score}点（{cell.Fortune}）").FontSize(8.4f).FontColor(p.SubInk);
+                                    .Text(cell.MemberName + (isWeakest ? "　▼" : "")).FontSize(8.6f).SemiBold();
+                                table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(3)
+                                    .Text($"{cell.Score}点（{cell.Fortune}）").FontSize(8.4f).FontColor(isWeakest ? p.Enji : p.SubInk);
                             }
                         });
                     });
                 }
+
+                // The legend explains the marker used in the member tables above.
+                column.Item().PaddingTop(10)
+                    .Text("※ ▼ は、その候補との相性スコアが最も低いご家族を示します（全員が同点の場合は表示しません）。")
+                    .FontSize(8.4f).FontColor(p.SubInk);
 
                 // The note appears only when rows were cut off, pointing readers to the full
                 // ranking page.
